The media inventory only ever considers full backups. Savesets of any other level are ignored, so sites that keep incrementals on media get an inventory that misses them, with no way to ask for more. Let the plugin's user give a comma-separated list of backup levels to include. When no level is given, the inventory must stay as it is today, with fulls only.

LoadMMInfo selects from nsr_mm_info with level='full' written straight into the SQL text. Its other conditions concern flags, retention and completion time, and the dates among them come from StartDate and EndDate, but the level is not something anybody can influence. A row with level incr, flags containing a v, and completion and retention times that satisfy the window is rejected purely on its level. GetMedia supplies the media container for the inventory, so the figures there probably understate what is on media wherever other levels are kept.

I want the level to be a setting on the plugin, because the right answer differs per site. Simply dropping the level condition would be shorter, but it would change every existing inventory without anyone asking for it. A yes/no switch for all levels is also possible, yet it cannot express full plus one chosen level. A comma-separated string covers both needs. I keep the parsing in a small helper beside the setting, so the query only receives a clean array of names.

The names come from configuration, so they should be bound the way the dates already are. Each one gets its own parameter, and the SQL contains only the parameter names inside an IN list. With the setting null, the present condition is level='full', and the new one is level IN (@level0) with @level0 bound to full, which accepts the same rows. With "full, incr", the present query still returns only full rows because it knows nothing of the setting, whereas the new condition is level IN (@level0, @level1) with full and incr bound, so the incr row described above is returned as well.

Sloppy input needs a defined result. Names are trimmed, empty pieces are dropped and repeats collapse, so "full,,full " binds just full. A value such as " , " holds no name at all; an empty IN list would match nothing, so that case falls back to full like an unset value. Case is left alone: "Full" is passed as typed and, under SQLite's default comparison, does not match full. I prefer that to guessing how levels are stored, and the setting's comment says so. The comment on LoadMMInfo speaks of full-level rows and has to change too.

A test should load a table with one full and one incr row, both valid for the window, and expect one row with the setting unset, one with " , ", and two with "full, incr". A third row that fails the flags condition should stay out in every case. Two things still have to be checked: how the plugin's settings reach its users, since a public property may need registering somewhere, and whether consumers of the inventory are comfortable with earlier retention times, which shorter-lived incrementals will probably bring in once someone opts in.

@@ -157,8 +157,30 @@
         }
 
         /// <summary>
-        /// Returns full-level rows whose flags contain 'v', completed between StartDate and EndDate
-        /// inclusive, and retained until at least EndDate. The rows are ordered by group, pool,
+        /// Backup levels whose rows count towards the media inventory, as a comma-separated list
+        /// such as "full,incr". Names must be written as they are stored in nsr_mm_info. When the
+        /// list holds no name, only full backups count.
+        /// </summary>
+        public string MediaInventoryLevels { get; set; }
+
+        /// <summary>
+        /// Splits MediaInventoryLevels into distinct, trimmed names. Never returns an empty array:
+        /// without any name the result is "full" alone.
+        /// </summary>
+        private string[] GetMediaInventoryLevels()
+        {
+            var levels = (MediaInventoryLevels ?? string.Empty).Split(',')
+                .Select(level => level.Trim())
+                .Where(level => level.Length > 0)
+                .Distinct()
+                .ToArray();
+            return levels.Length > 0 ? levels : new[] { "full" };
+        }
+
+        /// <summary>
+        /// Returns rows of the levels chosen by MediaInventoryLevels whose flags contain 'v',
+        /// completed between StartDate and EndDate inclusive, and retained until at least EndDate.
+        /// The rows are ordered by group, pool,
         /// volume, retention and create time.
         /// </summary>
         private List<NSRMMInfo> LoadMMInfo()
@@ -167,11 +189,16 @@
             using (var cmd = NsrSituation.Connection.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.Text;
-                // SQLite LIKE '%v%' matches a 'v' anywhere in the flags text. Both date bounds are
-                // bound as parameters, not spliced into the SQL.
+                // One parameter per level, so only the parameter names become part of the SQL.
+                var levelParameters = GetMediaInventoryLevels()
+                    .Select((level, index) => new SQLiteParameter("@level" + index, level))
+                    .ToArray();
+                cmd.Parameters.AddRange(levelParameters);
+                // SQLite LIKE '%v%' matches a 'v' anywhere in the flags text. The levels and both
+                // date bounds are bound as parameters, not spliced into the SQL.
                 cmd.CommandText = @"
                         SELECT * FROM nsr_mm_info WHERE
-                                level='full'
+                                level IN (" + string.Join(", ", levelParameters.Select(p => p.ParameterName)) + @")
                             AND flags like '%v%'
                             AND @endDate <= retention_time
                             AND complete_time <= @endDate
